Clicking a wall face always selects the whole run of parallel walls it belongs to, so nobody can pick a single face, or just part of a long run, with the mouse.

Keep the plain left click as it is. Alt and left click should select only the clicked face. Shift and left click should select the stretch of the run from the last clicked face to this one, both included, and further Shift clicks should keep measuring from the same starting face. If that face is gone or not on this run, select only the clicked face and start from there.

A left click that passes the guard in OnPointerUp does three things today. It makes the clicked face the selection through SetSelectedGameObject, then calls SelectOtherWallSurface with direction -1, then again with direction 1. Each of those calls gathers every aligned face on its end and hands all of them to AddSelectedGameObject. Nothing in between asks how much of the run the user wants, so the reach of a click is fixed at everything.

That is a good default for a straight facade split into several wall pieces, because the user sees one surface and expects one click to take it. It is a poor fit when the user wants to treat one piece differently, or two out of five. The only thing the handler checks besides selectability is the button and the click count, so there is no gesture left that means less than the whole run.

The need is therefore a notion of scope for the click. I see three useful scopes: the whole run, the clicked face alone, and the stretch between two clicked faces. Alt for the single face and Shift for the stretch follow what people know from lists and drawing tools. The unmodified click must keep its meaning, so the run scope is what GetSelectionScope returns when neither key is held.

Take four walls in a line, all facing the same way, and call their front faces A, B, C and D from start to end. A plain click on C today selects C, then adds B and A from the -1 side, then D from the 1 side. Holding Shift or Alt makes no difference at present, because the handler never looks at the keyboard. With the new handler the plain click still gives C, B, A, D in that order, since the run case collects direction -1 first and direction 1 second into a single list.

Now suppose the user plainly clicks A and then Shift clicks C. The walk from C in direction -1 gives B, A. The remembered face A sits at index 1, so the first two entries are kept and the selection is C, B, A, with D left out. If the user then Shift clicks B, the walk gives only A, and the selection shrinks to B, A. That works because a successful stretch returns the old anchor and not the clicked face, so the start stays put while the other end moves. An Alt click on C gives C alone and makes C the new start.

I keep the clicked face as the one passed to SetSelectedGameObject in every scope. The alternative for a stretch would be to set the anchor as the main selection and add towards the click, but then the primary object would depend on the modifier. Whatever HouseInput does with the first object probably matters to the rest of the interface, so the clicked face staying first is the quieter choice.

The starting face has to live somewhere all faces can reach, since the two ends of a stretch are different components. A static field on WallSurface is enough, and it avoids asking HouseInput or the parent wall to learn about runs. The price is that a static reference can outlive its object, so OnDestroy clears the field when the face being destroyed is the remembered one. GetSurfacesUpTo also tests the target against null, which in Unity covers an object that is already destroyed.

I think about forgetting the starting face when it is deselected, and decide against it. Clicking a second face replaces the selection, which probably deselects the first one, and depending on the input module that may happen as early as the mouse press. The starting face would then be lost just before the Shift click needs it. Keeping it until the next click on a face is predictable. The consequence is that selecting something else in between does not reset it, which is how many lists behave too.

For the stretch I reuse GetOtherAlignedWallSurfaces and cut its result, and do not write a second walk that stops early. Its summary promises one face per parallel wall in chain order, and that order is exactly what a cut relies on: everything before the target lies between the two faces. The method is public, and other code calls it with -1 and 1 for a face's wall and side, so its signature and results have to stay as they are. The cost is walking a few walls past the target, which does not matter for a single click.

The target can be on either end, so the stretch case tries direction -1 and then direction 1. GetSurfacesUpTo writes to the caller's list only after it has found the target, so a failed first attempt leaves nothing behind. If neither end contains the target, the list stays empty, the clicked face is selected alone and it becomes the new start. The same path covers a Shift click with no earlier click, a start on another run, and a start on the opposite side of the same wall.

A Shift click on the starting face itself also lands there, as long as the walk outwards does not come back to it. The result is that one face, still remembered as the start, which is the right answer for a stretch of length one. If both keys are held, Shift wins because it is tested first. I would rather have a fixed answer there than a fourth meaning.

One order does change inside the handler. The other faces are now collected before SetSelectedGameObject runs, where today each side is collected afterwards. Selecting should not alter which walls connect, so the collected faces are probably the same either way. It keeps the decision about what to select in one place, followed by the calls that carry it out, and SelectOtherWallSurface has no job left once both sides go into one list.

Reading the modifiers with Input.GetKey at pointer up matches the moment the selection happens. What still has to be checked is whether Shift or Alt together with the left button already means something in the camera controls or in HouseInput. If it does, the choice of keys is confined to GetSelectionScope and is easy to move. The guard above stays in front of all this, so a face that is not selectable, another button or too few clicks neither selects anything nor moves the starting face.

A play mode test should build the four walls and pin down the ordered selection for a plain click, an Alt click, and Shift clicks on both sides of the start. It should include one wall drawn in the opposite direction, because the matching face there is the other side and the start must still be found. It should also Shift click after the starting wall is destroyed, and from a face on a different run, and expect only the clicked face each time. Two Shift clicks in a row are worth a case of their own, since that is where moving the start by mistake would show.

@@ -2,7 +2,9 @@
  * Renders and selects one face of a wall. Init attaches it under a WallView and adds its
  * components, and Repaint rebuilds a thin extruded slab between two side points. Selection state
  * and pointer-down handling are delegated to the parent WallView. A left click selects this face,
- * then follows runs of parallel walls from both ends and adds the matching face of each.
+ * then follows runs of parallel walls from both ends and adds the matching face of each. With Alt
+ * held only this face is selected, and with Shift held only the stretch of the run between the
+ * last clicked face and this one.
  * GetParallelNeighbour decides which wall continues the run. The same test adjusts the second UV
  * set.
  */
@@ -48,6 +50,26 @@
         Highlighter _highlighter;
 
         /// <summary>
+        /// How far a click on a face reaches along its run of parallel walls.
+        /// </summary>
+        private enum ESelectionScope
+        {
+            // The clicked face and every aligned face on both ends.
+            Run = 0,
+            // The clicked face alone.
+            Single = 1,
+            // The clicked face and all faces up to the stretch anchor.
+            Stretch = 2
+        }
+
+        /// <summary>
+        /// The face a stretch is measured from: the last one clicked without extending a stretch.
+        /// Shared by all faces, because the two ends of a stretch are different components. It
+        /// survives deselection, since clicking the other end replaces the selection.
+        /// </summary>
+        static WallSurface _stretchAnchor;
+
+        /// <summary>
         /// Must run before Repaint, SetMaterial or TurnOnHighlight, which use the components added
         /// here; the face sits at the WallView's origin unrotated, so its mesh is in the wall
         /// view's space.
@@ -72,6 +94,15 @@
             _highlighter.overlay = true;
         }
 
+        private void OnDestroy()
+        {
+            // The static field must not keep a destroyed face alive.
+            if (_stretchAnchor == this)
+            {
+                _stretchAnchor = null;
+            }
+        }
+
         public void SetIsSelectable(bool enabled)
         {
             parent.SetIsSelectable(enabled);
@@ -92,6 +123,11 @@
             parent.OnPointerDown(eventData);
         }
 
+        /// <summary>
+        /// Selects the clicked face first and then the other faces in the scope chosen by the
+        /// modifier keys: the whole run by default, nothing more with Alt, the faces up to the
+        /// stretch anchor with Shift.
+        /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
             // Acts only on a selectable face, a left click and at least MinimumClickCount clicks.
@@ -99,17 +135,58 @@
                 || eventData.clickCount < MinimumClickCount())
                 return;
 
+            List<WallSurface> otherSurfaces = new List<WallSurface>();
+            WallSurface nextAnchor = CollectSurfacesInScope(GetSelectionScope(), ref otherSurfaces);
+
             HouseInput.instance.SetSelectedGameObject(this.gameObject, eventData);
+            for (int i = 0; i < otherSurfaces.Count; i++)
+            {
+                HouseInput.instance.AddSelectedGameObject(otherSurfaces[i].gameObject, eventData, true);
+            }
+
+            _stretchAnchor = nextAnchor;
+        }
+
+        /// <summary>
+        /// Reads the modifier keys held right now; Shift wins when Alt is held as well.
+        /// </summary>
+        private static ESelectionScope GetSelectionScope()
+        {
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                return ESelectionScope.Stretch;
+            }
+            if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+            {
+                return ESelectionScope.Single;
+            }
+            return ESelectionScope.Run;
+        }
+
+        /// <summary>
+        /// Adds the faces to select besides this one and returns the anchor for the next stretch.
+        /// A stretch that reaches its anchor keeps it, so its other end can be moved by further
+        /// clicks; in every other case this face becomes the anchor.
+        /// </summary>
+        private WallSurface CollectSurfacesInScope(ESelectionScope scope, ref List<WallSurface> wallSurfaces)
+        {
             WallModel wallModel = this.parent.GetController<Wall>().GetModel<WallModel>();
-            SelectOtherWallSurface(wallModel, this.side, -1, eventData);
-            SelectOtherWallSurface(wallModel, this.side, 1, eventData);
-        }
-        private void SelectOtherWallSurface(WallModel wallModel, ESide side, int direction, PointerEventData eventData) {
-            List<WallSurface> wallSurfaceList = new List<WallSurface>();
-            GetOtherAlignedWallSurfaces(wallModel, side, direction, ref wallSurfaceList);
-            for (int i = 0; i < wallSurfaceList.Count; i++) {
-                HouseInput.instance.AddSelectedGameObject(wallSurfaceList[i].gameObject, eventData, true);
-            }
+            switch (scope)
+            {
+                case ESelectionScope.Run:
+                    GetOtherAlignedWallSurfaces(wallModel, this.side, -1, ref wallSurfaces);
+                    GetOtherAlignedWallSurfaces(wallModel, this.side, 1, ref wallSurfaces);
+                    break;
+                case ESelectionScope.Stretch:
+                    // The anchor may lie on either end of this face.
+                    if (GetSurfacesUpTo(wallModel, _stretchAnchor, -1, ref wallSurfaces)
+                        || GetSurfacesUpTo(wallModel, _stretchAnchor, 1, ref wallSurfaces))
+                    {
+                        return _stretchAnchor;
+                    }
+                    break;
+            }
+            return this;
         }
 
         public void OnSelect(BaseEventData eventData)
@@ -211,6 +288,26 @@
         }
 
         /// <summary>
+        /// Adds the faces that follow this one in the given direction, up to and including target.
+        /// Returns false and adds nothing when target is missing, destroyed or not on that end of
+        /// the run.
+        /// </summary>
+        private bool GetSurfacesUpTo(WallModel wallModel, WallSurface target, int direction, ref List<WallSurface> wallSurfaces)
+        {
+            if (target == null) return false;
+
+            List<WallSurface> alignedSurfaces = new List<WallSurface>();
+            GetOtherAlignedWallSurfaces(wallModel, this.side, direction, ref alignedSurfaces);
+
+            int targetIndex = alignedSurfaces.IndexOf(target);
+            if (targetIndex < 0) return false;
+
+            // Chain order means everything before the target lies between it and this face.
+            wallSurfaces.AddRange(alignedSurfaces.GetRange(0, targetIndex + 1));
+            return true;
+        }
+
+        /// <summary>
         /// Recurses along the run, adding one face per parallel wall in chain order until no
         /// neighbour follows.
         /// </summary>
